`BulkCopy.Start` mixes two jobs: it works out the buffer's column layout (unique reference, copied source fields, key fields) and it opens the connection and bulk copy. The layout rule should sit in one self-contained place. Then it can be read and checked against the keys table on its own. Behaviour must not change.

Today `Start` first closes any old connection. It then counts columns: one for the unique reference, plus `FieldMappings.Count` when `copySourceData` is set, plus one per field of type `KeyField` from `MatchITFields.GetFields`. It builds a `DataTable` with that many string columns named Column0, Column1 and so on. Only after that does it open the `SqlConnection` and set up the `SqlBulkCopy`. The layout rule is the part most likely to need checking against `CreateKeysTable`. Right now it is interleaved with connection handling, and its explaining comment sits in the middle of `Start`.

I want to move the layout into a private method that returns the ready, empty buffer. `Start` then reduces to closing, assigning `m_dataTable` from that method, and opening the connection. I considered keeping the count inline and extracting only the loop that adds columns. That would leave the real rule, which fields count, still inside `Start`, so it would not help. Computing the count lazily in `OutputRow` would change when errors surface. It would also move work out of `Start`, which callers invoke once before `OutputRow`, so I rule it out.

Nothing a caller sees should differ. `Start(m_defaultDatabase, destinationTable)` still builds the buffer before opening the connection. That means a failure in `GetFields` still happens before any connection exists, exactly as now. The comment about positional matching moves with the code into the method's summary. The class summary stays true.

As an example, take a data source that copies source data, has three field mappings, and has two key fields among its `KeyFields`. The count is 1 + 3 + 2 = 6, giving columns Column0 through Column5 before and after. Without copying, the same data source gives 1 + 2 = 3 columns, Column0 through Column2, in both versions. A test should pin the column count and names for both settings, and check that a non-key field from `GetFields` is not counted.

@@ -36,18 +36,7 @@
         {
             CloseConnection();
 
-            // Columns are matched to the table by position, so their names only need to differ.
-            int columns = 1;
-            if (m_datasource.KeysTableSettings.copySourceData)
-                columns += m_datasource.FieldMappings.Count;
-            foreach (MatchITFields.MatchITField fld in MatchITFields.GetFields(m_datasource.KeyFields).Values)
-            {
-                if (fld.FieldType == MatchITFields.MatchITField.MatchITFieldTypes.KeyField)
-                    columns++;
-            }
-            m_dataTable = new DataTable();
-            for (int i = 0; i < columns; i++)
-                m_dataTable.Columns.Add("Column" + i, typeof(string));
+            m_dataTable = CreateBuffer();
 
             m_connection = new SqlConnection(m_datasource.ConnectionString);
             m_connection.Open();
@@ -79,6 +68,27 @@
         public void Dispose()
         {
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Builds an empty buffer with one string column per keys table column. Columns are
+        /// matched to the table by position, so their names only need to differ.
+        /// </summary>
+        private DataTable CreateBuffer()
+        {
+            int columns = 1;
+            if (m_datasource.KeysTableSettings.copySourceData)
+                columns += m_datasource.FieldMappings.Count;
+            foreach (MatchITFields.MatchITField fld in MatchITFields.GetFields(m_datasource.KeyFields).Values)
+            {
+                if (fld.FieldType == MatchITFields.MatchITField.MatchITFieldTypes.KeyField)
+                    columns++;
+            }
+
+            DataTable table = new DataTable();
+            for (int i = 0; i < columns; i++)
+                table.Columns.Add("Column" + i, typeof(string));
+            return table;
         }
 
         private void OutputBufferedRows()
